Subtracting a percent from a plain number is meant to undo adding it, so 105 - 5% gives 100. At exactly -100% that cannot work, because adding -100% turns every value into zero. Today the two overloads fail in different ways: the decimal one throws a bare divide-by-zero error, while the double one quietly returns infinity or NaN, which then spreads through later arithmetic. Both should refuse the same way, with an error that says which percent cannot be removed. Every other rate, including ones below -100%, should keep its current results.

Percent lets a plain number meet a rate through three operators. The * operator scales the number by the fraction. The + operator grows it by one plus the fraction, so 100 + 5% is 105. The - operator is documented as the inverse of +: it divides by that same factor, so 105 - 5% is 100 rather than 99.75. Each of these has a decimal and a double overload, and today each + and - overload builds the factor inline as decimal.One + percent.ToFraction.

The inverse only exists while the factor is non-zero. The factor is zero at exactly one rate: a fraction of -1, which is -100%. Adding -100% sends every value to zero. No division can recover the original from zero, so value - (-100%) has no meaningful answer.

The two overloads of - handle that in different ways. The decimal overload divides one decimal by another, and decimal division by zero throws DivideByZeroException with the runtime's generic message, which does not say which rate was at fault. The double overload casts the factor to double and divides in floating point, and IEEE division by zero does not throw. So 50.0 - Percent.FromPercent(-100) returns positive infinity, -50.0 gives negative infinity, and 0.0 gives NaN. All of these come back silently. In a program that feeds term rates and inflation into a long chain of cashflow and deposit calculations, a NaN or infinity from one step leaks into every later step without any error.

I want both overloads to fail the same way at the same point, and I want the failure to name the rate. I am keeping DivideByZeroException as the exception type. The decimal overload already throws it today, so any caller that catches it keeps working, and the type describes the problem accurately. The double overload now throws where it used to return a non-finite number. That change in behaviour is exactly what the task asks for.

The file already suggests a route. The header comment says - divides by "that same factor" that + grows by. So I am putting the factor in one place: a private static GrowthFactor that returns decimal.One + percent.ToFraction. Both + overloads call it. A second helper, NonZeroGrowthFactor, calls GrowthFactor, throws when the result equals decimal.Zero, and otherwise returns the factor. Both - overloads call that one. The double overloads cast the returned decimal to double, just as they cast the inline sum today. The arithmetic therefore stays identical for every rate except -100%.

One alternative is to check percent.ToFraction == -1 inside each - operator. That repeats the condition in two places and drifts from the header's description of a shared factor. Another is to compare the double factor to 0.0 after the cast. The cast cannot turn a non-zero decimal into zero, because the smallest non-zero decimal magnitude is far above the smallest positive double. Still, it is cleaner to test the exact decimal value once, before any conversion. Using decimal equality also means a fraction stored with a different scale, such as -1.00, still produces a factor equal to zero and is caught.

The message uses the percent's own ToString, so under en-US a rate built with Percent.FromPercent(-100) reads as "-100.000%" inside the text. That follows the current culture the way ToString already does. I am accepting that, since the message is for diagnosis and not meant to be parsed. This message replaces the runtime's generic one for the decimal overload, and a caller would see that difference only if it inspects the text.

Rates below -100% stay valid and keep their results. For -150% the factor is -0.5. So 100m + (-150%) is -50, and -50m - (-150%) divides -50 by -0.5 and returns 100, which is a correct round trip. The helper only rejects a factor of exactly zero, so these rates pass through unchanged. Ordinary rates behave as before: 105m - Percent.FromPercent(5) is 105 / 1.05, which is 100, and 100.0 + Percent.FromPercent(5) is still 100 * 1.05.

The + operators do not need the check. Multiplying by zero is well defined and gives zero, which is the honest result of growing something by -100%. They move to GrowthFactor only so that the factor is written once. I am extending the summary on + to say that -100% sends every value to zero and that - cannot undo it, so the documentation of the pair stays consistent.

Other members stay as they are. CompoundWith multiplies two such factors and subtracts one. A factor of zero is harmless there: 5% compounded with -100% gives 0 * 1.05 - 1, which is -1, or -100%. The Percent-by-Percent division operator already documents and throws DivideByZeroException for a zero right-hand fraction. That is a separate operation and needs nothing here. The * overloads never divide.

I also need to correct two comments that would otherwise be false or incomplete. The header states that - divides by the factor, and it should now say that at -100% this throws for both decimal and double values instead of returning infinity. The summary on - gets the same note. Callers elsewhere in the program use FromPercent, FromFraction, Zero and ToFraction, and none of those change. The rates built in the examples and tests, such as 2% and 12%, are far from -100%, so their results stay the same.

A test should check that both 50m - Percent.FromPercent(-100) and 50.0 - Percent.FromPercent(-100) throw DivideByZeroException, and that 0.0 - Percent.FromPercent(-100) throws as well instead of yielding NaN. It should also confirm that the round trip still holds for an ordinary rate and for one below -100%, with 105m - Percent.FromPercent(5) equal to 100m and (100m + Percent.FromPercent(-150)) - Percent.FromPercent(-150) equal to 100m. These cases pin down that only the singular rate changes behaviour.

@@ -3,7 +3,8 @@
  * divides its argument by 100 and FromFraction keeps it unchanged, and since the constructor is
  * private these factories are the only way in from outside. Operators between two Percent values
  * work on the fractions. Operators with a plain number return that number: * scales it, + grows it
- * by one plus the fraction, and - divides it by that same factor.
+ * by one plus the fraction, and - divides it by that same factor. At -100% that factor is zero, so
+ * - throws DivideByZeroException for decimal and double values alike instead of returning infinity.
  */
 using System;
 using System.Diagnostics;
@@ -105,29 +106,32 @@
 
 
         /// <summary>
-        /// Grows the value instead of adding the fraction: 100 + 5% gives 105.
+        /// Grows the value instead of adding the fraction: 100 + 5% gives 105. At -100% every value
+        /// grows to zero, which the - operator cannot undo.
         /// </summary>
         public static decimal operator +(decimal value, Percent percent)
         {
-            return value * (decimal.One + percent.ToFraction);
+            return value * GrowthFactor(percent);
         }
 
         public static double operator +(double value, Percent percent)
         {
-            return value * (double)(decimal.One + percent.ToFraction);
-        }
-
-        /// <summary>
-        /// Undoes the + operator by dividing, so 105 - 5% gives 100, not 99.75.
+            return value * (double)GrowthFactor(percent);
+        }
+
+        /// <summary>
+        /// Undoes the + operator by dividing, so 105 - 5% gives 100, not 99.75. At -100% the factor
+        /// is zero and both overloads throw DivideByZeroException, the double one included, rather
+        /// than returning infinity or NaN.
         /// </summary>
         public static decimal operator -(decimal value, Percent percent)
         {
-            return value / (decimal.One + percent.ToFraction);
+            return value / NonZeroGrowthFactor(percent);
         }
 
         public static double operator -(double value, Percent percent)
         {
-            return value / (double)(decimal.One + percent.ToFraction);
+            return value / (double)NonZeroGrowthFactor(percent);
         }
 
         public static bool operator >(Percent left, Percent right)
@@ -180,6 +184,29 @@
         public Percent CompoundWith(Percent percent)
         {
             return new Percent((decimal.One + this.ToFraction) * (decimal.One + percent.ToFraction) - 1.0M);
+        }
+
+        /// <summary>
+        /// One plus the fraction: the factor that + multiplies a plain number by.
+        /// </summary>
+        private static decimal GrowthFactor(Percent percent)
+        {
+            return decimal.One + percent.ToFraction;
+        }
+
+        /// <summary>
+        /// The factor that - divides a plain number by. Throws when it is zero, which happens for
+        /// exactly -100%, so that no overload divides by it silently.
+        /// </summary>
+        private static decimal NonZeroGrowthFactor(Percent percent)
+        {
+            var factor = GrowthFactor(percent);
+            if (factor == decimal.Zero)
+            {
+                throw new DivideByZeroException(String.Format(
+                    "Cannot remove {0} from a value: adding it grows every value to zero.", percent));
+            }
+            return factor;
         }
 
         public override Int32 GetHashCode()
